When the clipping panel moves from one media item to another, pictures can end up on the wrong item. If the first item is slow to open, its reader can arrive late and take over, so the second item shows and scrubs through the first one's frames. A thumbnail requested around the switch can likewise be made from one item and stored on the other. Preview frames and thumbnails should always come from the item they are stored on, however quickly the selection changes, including a thumbnail requested while its item is still opening.

The panel keeps two fields that belong together, `MediaInfo` and `ContentReader`, but they change at different moments. `SetMediaInfo` replaces `MediaInfo` at once on the UI thread, while `ContentReader` is assigned later by a worker thread, once the source has opened. Between those moments the panel pairs the new item with the previous item's reader. The background work makes this worse because it reads both fields again each time it needs them, so one piece of work can start with one item and finish with another.

Take item A, which opens slowly, followed by item B at position 12, which opens quickly. B's thread stores its reader first, then A's constructor returns and its thread overwrites `ContentReader` with the reader for A. That thread goes on to decode position 12 from A and stores the picture in `MediaInfo.CurrentFrame`, which is B by then. Nothing corrects this afterwards: each scrub on B goes through `ContentReader` and so keeps decoding A. With the new lines, A's thread finds on the UI thread that `MediaInfo` is no longer its item, releases its own reader and returns, and B keeps the reader it opened.

Thumbnails have the same fault without needing a slow source. I know that the publish bin window assigns the selected item's `MediaInfo` to the panel's `DataContext` and also calls `SetThumbnail` itself. Suppose A is open, B at position 4 becomes the context, and a thumbnail is requested straight away. Today the task may still find A's reader, takes A's frame at 4 and stores it as B's thumbnail. In the other direction, a thumbnail requested for A just before a switch can land on B, because the task reads `MediaInfo` only when it runs.

The cure is to fix the pair when the work starts. Each background piece holds its own `item` and `reader` and never goes back to the fields for the picture or its destination. `ContentReader` becomes null as soon as a new item arrives, so the stale pairing disappears, and it is assigned only on the UI thread, where `MediaInfo` changes too. That makes the check and the assignment one step, with no further lock. Putting a lock around the two fields would keep each read tidy, yet a task could still read the pair after the switch and pick the wrong item.

Comparing the item alone is not enough when adopting a reader. If the user goes from A to B and back to A while the first A is still opening, two threads both match the current item. Requiring `ContentReader` to be null as well lets the first one in, and the second releases its reader instead of silently replacing one already in use.

Clearing the field has a consequence for thumbnails: a request made right after the context is set would find no reader at all. Skipping it would lose a thumbnail that today can succeed when the reader happens to open in time. So the task opens a reader of its own for that case and releases it once the picture has been copied. This may open the same source twice for a short while, which I accept for a rare moment; that two readers can share one source still has to be checked.

Scrubbing during the opening needs nothing extra. The wanted position goes into `Frameposition`, and the opening thread reads `item.Frameposition` only after its reader is adopted, so the first decode uses the latest value. The scrub loop stops once its reader is no longer the panel's. If a switch falls just inside a pass, that last decode may use the new item's position, but the picture still comes from the loop's own item and goes to it.

A test should hold back the opening of A, switch to B, let A finish, and check that B's frame and later scrubs come from B. It should also cover the A, B, A sequence, a thumbnail requested immediately after a switch, and one requested just before it. The last of these has to land on the old item. The old reader is probably freed at the switch, so how a decode already under way copes with that deserves a look, though it is no different from today.

@@ -42,8 +42,8 @@
         /// </summary>
         private MediaInfo MediaInfo;
         /// <summary>
-        /// Created on a worker thread in SetMediaInfo, so it can still be null or stale just after
-        /// a context change.
+        /// Reader for MediaInfo, null while a new item is still opening. It is set only on the UI
+        /// thread, so it never belongs to an earlier item.
         /// </summary>
         private MediaContentReader ContentReader;
 
@@ -351,7 +351,11 @@
             // were.
             if (DataContext != null && DataContext is MediaInfo)
             {
-                MediaInfo = DataContext as MediaInfo;
+                MediaInfo item = DataContext as MediaInfo;
+
+                // The old reader must not serve the new item while that one is opening.
+                MediaInfo = item;
+                ContentReader = null;
 
                 IgnoreUpdates = true;
 
@@ -372,14 +376,33 @@
                 // and does not hold the process open at exit.
                 Thread t = new Thread(() =>
                 {
-                    ContentReader = new MediaContentReader(MediaInfo.SourceLocation);
-                    ContentReader.UpdateCurrentFrame((float)MediaInfo.Frameposition);
-
-                    if (ContentReader != null && ContentReader.CurrentFrameSource != null)
+                    MediaContentReader reader = new MediaContentReader(item.SourceLocation);
+
+                    // The panel may have moved on while the source was opening, so the reader is
+                    // taken only if its item is still shown and has no reader yet.
+                    bool isCurrent = Dispatcher.Invoke(() =>
+                    {
+                        if (MediaInfo == item && ContentReader == null)
+                        {
+                            ContentReader = reader;
+                        }
+
+                        return ContentReader == reader;
+                    });
+
+                    if (!isCurrent)
+                    {
+                        reader.ReleaseResources();
+                        return;
+                    }
+
+                    reader.UpdateCurrentFrame((float)item.Frameposition);
+
+                    if (reader.CurrentFrameSource != null)
                     {
                         // Runs on the UI thread and stores a copy of the reader's current image in
-                        // MediaInfo.CurrentFrame.
-                        Dispatcher.Invoke(() => { return MediaInfo.CurrentFrame = ContentReader.CurrentFrameSource.CloneCurrentValue(); });
+                        // the CurrentFrame of its own item.
+                        Dispatcher.Invoke(() => { return item.CurrentFrame = reader.CurrentFrameSource.CloneCurrentValue(); });
                     }
                 });
 
@@ -408,7 +431,10 @@
             // up on its next check.
             SetCachedPosition((float)MediaInfo.Frameposition);
 
-            if (ContentReader != null && !ContentReader.IsReadingFrame)
+            MediaInfo item = MediaInfo;
+            MediaContentReader reader = ContentReader;
+
+            if (reader != null && !reader.IsReadingFrame)
             {
                 float cachedPosition = 0;
                 // Starts at -1, so the loop decodes at least once for any non-negative position.
@@ -420,14 +446,15 @@
                 {
                     // For example, with 5 cached the loop decodes 5; if scrubbing moved the
                     // position to 8 meanwhile, it decodes 8 and then stops.
-                    while (currentPosition != GetCachedPosition() && ContentReader != null)
+                    // It also stops once the panel has moved on to another item.
+                    while (currentPosition != GetCachedPosition() && ContentReader == reader)
                     {
                         cachedPosition = GetCachedPosition();
-                        ContentReader.UpdateCurrentFrame(cachedPosition);
+                        reader.UpdateCurrentFrame(cachedPosition);
 
                         // Invoke waits for the UI thread to take the frame, so the next decode
                         // does not start before then.
-                        Dispatcher.Invoke(() => { return MediaInfo.CurrentFrame = ContentReader.CurrentFrameSource.CloneCurrentValue(); });
+                        Dispatcher.Invoke(() => { return item.CurrentFrame = reader.CurrentFrameSource.CloneCurrentValue(); });
 
                         currentPosition = cachedPosition;
                     }
@@ -437,17 +464,29 @@
 
         private void SetThumnailFromReader()
         {
+            // Both are taken now, as the panel may show another item by the time the task runs.
+            MediaInfo item = MediaInfo;
+            MediaContentReader openReader = ContentReader;
+
             // Create the thumbnail in a background thread to allow
             // UI Thread to remain responsive
             Task.Run(() =>
             {
+                // An item that is still opening has no reader yet, so one is opened just for this.
+                MediaContentReader reader = openReader ?? new MediaContentReader(item.SourceLocation);
+
                 // Takes the thumbnail at the current frame position, then copies it into
-                // MediaInfo.Thumbnail on the UI thread.
-                ContentReader.SetThumbnail((float)MediaInfo.Frameposition);
-
-                if (ContentReader != null && ContentReader.ThumbnailSource != null)
+                // the item's Thumbnail on the UI thread.
+                reader.SetThumbnail((float)item.Frameposition);
+
+                if (reader.ThumbnailSource != null)
                 {
-                    Dispatcher.Invoke(() => { return MediaInfo.Thumbnail = ContentReader.ThumbnailSource.CloneCurrentValue(); });
+                    Dispatcher.Invoke(() => { return item.Thumbnail = reader.ThumbnailSource.CloneCurrentValue(); });
+                }
+
+                if (openReader == null)
+                {
+                    reader.ReleaseResources();
                 }
             }).ConfigureAwait(false);
         }
